Codes that pass between the switch and the PMS are plain numbers, and most of them have no readable name for a screen or a log. System types and protocol versions have display names. Check-in and check-out, the fetched commands, the refused result, the maid status, the languages and the station restrictions have only their identifiers, and some of those are two names for one number. Give each of these a clear display name, and a way to get it from the raw number. A number with no name must still be shown as that number. All existing values and names stay as they are.

The codes in this class travel as numbers: a command number, a result, a maid status digit, a language code. Whoever wants to show one to a person needs words for it. For system types and protocol versions the program already has that, since callers read SL1SystemName and SL1VersionName. For the other codes the enumerations are all there is, so the only text available is the identifier, or the bare number.

The identifier is a poor substitute. A maid status of 7 cast to SL1RoomStatus prints as Occupied_dirty, and 8 prints as Occupied_but_without_DND_attributes. Those are readable to a programmer, but they carry underscores onto a screen, and they tie the displayed text to a name in code that other files compile against. Improving the wording would mean renaming a member, which is not a fair price for a label.

Two of the enumerations have a sharper problem. In Commands, PMSQueryMWStatus is set equal to TranslationVerification_28, so both are 28. In CheckType, IN equals CheckIn and OUT equals CheckOut. When several members share a value, the platform does not promise which of them ToString returns. A log written that way could say either name for the same command, and nothing in the code decides which. A table settles it, because a value has one entry and therefore one text.

So I follow the pattern that callers already know: a public static dictionary beside the enumeration, named after it with Name at the end. That gives CheckTypeName, CommandsName, SL1RespondName, SL1RoomStatusName, LanguageCodeName and StationRestrictionCodeName. Attributes on the members read through reflection would also work, but they would bring a second way of doing the same thing into one class, and they handle the doubled values badly, since reflection sees two fields for one number.

The doubled values need care in the tables as well. A dictionary initializer calls Add for each entry, and Add throws on a key that is already present. If I listed both TranslationVerification_28 and PMSQueryMWStatus, the static initialization of the whole class would fail, and every caller that reads any of its tables would fail with it. I therefore list the number once, under TranslationVerification_28, and do the same with CheckIn and CheckOut. A lookup through PMSQueryMWStatus or IN still succeeds, because the key is the value and not the spelling.

The wording stays close to the identifiers. I turn underscores and capitals into ordinary words and leave abbreviations such as MW, FCOS, OOO and DND as they are, because spelling them out would be a claim about the switch that this class does not support. Translation verification exists for both 28 and 36, so those two labels carry their number in brackets; otherwise two different commands would look the same in a list. For the result, the existing comment says that 1 is a refused command, so its label is Refused.

Tables alone leave every reader to cast the number and guard against a missing key. Callers that show a system name do that today: they test ContainsKey on a cast number before they index the table, and one of them shows an empty string otherwise. Repeating that test for six more tables invites someone to forget it. I add one method, GetCodeName, which takes a table and a raw number, converts the number to the enumeration of that table and returns the name.

The method is generic in the enumeration, so the compiler works out the type from the table that is passed and the caller writes no cast. C# does not let a type parameter be cast directly from an int, so the conversion goes through Enum.ToObject, which is why the file needs the System namespace. The alternative is one small method per enumeration, which would be the same few lines six times over.

For a number without an entry I return the number as text. An empty string would hide exactly the case that someone reading a log most wants to notice, and an exception would be wrong for something that is only a label. It also matches what an undefined enumeration value prints today, so nobody gets less than before. It does differ from the empty string that a caller uses for an unknown system type, so that caller should not be switched to GetCodeName without deciding that the number is welcome there. I leave it alone.

Some concrete values make the difference plain. A maid status of 7 gives Occupied_dirty through ToString now, and GetCodeName with SL1RoomStatusName gives "Occupied, dirty". Command 28 now gives one of two identifiers with no guarantee which, and with CommandsName it gives "Translation verification (28)". A maid status of 12 has no member, so the cast prints 12 now, and GetCodeName returns "12" as well.

Two enumerations get a comment instead of a table. CommandNumber holds short mnemonics that I do not want to expand by guesswork, and each of its numbers has a single name, so its own text is unambiguous. The real risk there is using the wrong table: 32 is a command in CommandNumber and also a command in Commands, with a different meaning. RoomStatus has the same trap with SL1RoomStatus, since both start at 1 and their names are nearly identical. The comments say which table does not apply.

I also considered one method that picks the command table by itself from the system or the protocol version. It is tempting, because the number alone does not say which enumeration it belongs to. But which link uses which set of numbers is probably decided where the commands are fetched, and a wrong rule here would print a confident wrong name. The caller names the table, and that keeps the choice where the knowledge is.

Nothing that exists changes. The numbers have to stay, since the class comment says that they are the values of the stored rows, and no member is renamed, so callers compile and behave as they do today. The tables are ordinary dictionaries and could be altered by a careless caller, which is the price of the same style as the ones already used. The struct constraint does not insist on an enumeration, so a table keyed by int would compile and then throw in Enum.ToObject; none of the tables here is like that.

A test should pin down a few things. Every value defined in each of the six enumerations has an entry in its table, so that a member added later without a label is caught. The labels within one table are all different, which protects the two translation verification commands. PMSQueryMWStatus and TranslationVerification_28 return the same text, as do IN and CheckIn. Finally, a number with no entry, such as 12 for the maid status, comes back as "12", and simply touching the class shows that its static initialization succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LormeRa
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Constants of the telephone switch (SL1) interface. Command numbers are the COMMAND_NUMBER of the
 	/// sl1_data rows, the numbers the Mitel 3300 queue tests: keep them.
+	/// The tables whose name ends in Name hold the text to show for a code; GetCodeName looks a number
+	/// up in one of them.
 	/// </summary>
 	public static class ConstantSL1
 	{
@@ -18,6 +21,15 @@
 		}
 
 		/// <summary>
+		/// Text to show for a CheckType. IN and OUT are the same values and need no entry of their own.
+		/// </summary>
+		public static readonly Dictionary<CheckType, string> CheckTypeName = new Dictionary<CheckType, string>()
+		{
+			{ CheckType.CheckIn, "Check-in" },
+			{ CheckType.CheckOut, "Check-out" }
+		};
+
+		/// <summary>
 		/// SYSTEM_TYPE of interfaces_sl1_type and sl1_data_result, the same column as the interface's
 		/// system type: 1 the switch (PBX, the Mitel links) and 2 the voice mail.
 		/// </summary>
@@ -60,6 +72,8 @@
 
 		/// <summary>
 		/// Commands of the Mitel 200 link, numbered as the Mitel 3300 queue numbers the same commands.
+		/// Some numbers stand in Commands too with another meaning (32 for one), so CommandsName is not
+		/// for these: each number has a single name here, and that name is the text to show.
 		/// </summary>
 		public enum CommandNumber
 		{
@@ -102,12 +116,42 @@
 		}
 
 		/// <summary>
+		/// Text to show for one of Commands. PMSQueryMWStatus is 28 and has no entry of its own: a second
+		/// entry for a number would make the table fail to load.
+		/// </summary>
+		public static readonly Dictionary<Commands, string> CommandsName = new Dictionary<Commands, string>()
+		{
+			{ Commands.PMSCheckinNoMW, "PMS check-in, no MW" },
+			{ Commands.PMSCheckoutNoMW, "PMS check-out, no MW" },
+			{ Commands.PMSCheckinMW, "PMS check-in, MW" },
+			{ Commands.PMSCheckoutMW, "PMS check-out, MW" },
+			{ Commands.MessageWaitingStatus, "Message waiting status" },
+			{ Commands.FCOS_Modification_23, "FCOS modification" },
+			{ Commands.SystemResynchronization, "System resynchronization" },
+			{ Commands.TranslationVerification_28, "Translation verification (28)" },
+			{ Commands.NoInformationAvailable_32, "No information available" },
+			{ Commands.NotPresentlyAvailable_33, "Not presently available" },
+			{ Commands.TotalFailure_34, "Total failure" },
+			{ Commands.TranslationVerification_36, "Translation verification (36)" },
+			{ Commands.RequestMailboxUpdate_136, "Request mailbox update" },
+			{ Commands.RemoveMaxPeriodSet_137, "Remove max period set" }
+		};
+
+		/// <summary>
 		/// Result of a command (sl1_data_result.result): 1 is a refused command, sent again.
 		/// </summary>
 		public enum SL1Respond
 		{
 			NAck = 1
 		}
+
+		/// <summary>
+		/// Text to show for the result of a command.
+		/// </summary>
+		public static readonly Dictionary<SL1Respond, string> SL1RespondName = new Dictionary<SL1Respond, string>()
+		{
+			{ SL1Respond.NAck, "Refused" }
+		};
 
 		/// <summary>
 		/// Maid status digit sent by the switch.
@@ -126,7 +170,25 @@
 		}
 
 		/// <summary>
+		/// Text to show for the maid status digit.
+		/// </summary>
+		public static readonly Dictionary<SL1RoomStatus, string> SL1RoomStatusName = new Dictionary<SL1RoomStatus, string>()
+		{
+			{ SL1RoomStatus.Vacant_clean, "Vacant, clean" },
+			{ SL1RoomStatus.Vacant_dirty, "Vacant, dirty" },
+			{ SL1RoomStatus.Vacant_inspected, "Vacant, inspected" },
+			{ SL1RoomStatus.Vacant_inspected_OOO, "Vacant, inspected, OOO" },
+			{ SL1RoomStatus.Occupied_clean, "Occupied, clean" },
+			{ SL1RoomStatus.Occupied_clean_OOO, "Occupied, clean, OOO" },
+			{ SL1RoomStatus.Occupied_dirty, "Occupied, dirty" },
+			{ SL1RoomStatus.Occupied_but_without_DND_attributes, "Occupied, but without DND attributes" },
+			{ SL1RoomStatus.Vacant_but_without_DND_attributes, "Vacant, but without DND attributes" }
+		};
+
+		/// <summary>
 		/// Room status commands written for the PMS (0 is none).
+		/// These are not the maid status digits, so SL1RoomStatusName is not for them: each number has a
+		/// single name here, and that name is the text to show.
 		/// </summary>
 		public enum RoomStatus
 		{
@@ -147,6 +209,16 @@
 			Spanish = 3
 		}
 
+		/// <summary>
+		/// Text to show for a language code of the switch.
+		/// </summary>
+		public static readonly Dictionary<LanguageCode, string> LanguageCodeName = new Dictionary<LanguageCode, string>()
+		{
+			{ LanguageCode.English, "English" },
+			{ LanguageCode.French, "French" },
+			{ LanguageCode.Spanish, "Spanish" }
+		};
+
 		public enum NameOpCode
 		{
 			CheckIn = 2
@@ -159,9 +231,39 @@
 			TelephoneFullyRestricted = 2
 		}
 
+		/// <summary>
+		/// Text to show for a station restriction.
+		/// </summary>
+		public static readonly Dictionary<StationRestrictionCode, string> StationRestrictionCodeName = new Dictionary<StationRestrictionCode, string>()
+		{
+			{ StationRestrictionCode.TelephoneNormal, "Telephone normal" },
+			{ StationRestrictionCode.TelephoneBarred, "Telephone barred" },
+			{ StationRestrictionCode.TelephoneFullyRestricted, "Telephone fully restricted" }
+		};
+
 		public enum VipStatusCode
 		{
 			VIP = 1
+		}
+
+		/// <summary>
+		/// Text to show for a code as it is stored or received.
+		/// </summary>
+		/// <param name="names">Name table of the enumeration the code belongs to, for example SL1RoomStatusName.</param>
+		/// <param name="code">Number of the code.</param>
+		/// <returns>The name in the table, or the number itself when the table has no name for it.</returns>
+		public static string GetCodeName<TCode>(Dictionary<TCode, string> names, int code) where TCode : struct
+		{
+			TCode key = (TCode)Enum.ToObject(typeof(TCode), code);
+			string name;
+
+			if (names.TryGetValue(key, out name))
+			{
+				return name;
+			}
+
+			// Not an empty text: an unknown code is the one the reader needs to see.
+			return code.ToString();
 		}
 	}
 }
